The edge tweens write a shader float through `edgeStart` and `edgeEnd` on every update, so they run every frame while a shine or blink is playing. Each write, and every other property access on this wrapper, passes the property name as a string, so the material has to look the name up on each call. These per-frame writes should avoid that repeated name lookup. The values written and read must stay exactly the same.

The wrapper exposes five material properties: `edgeStart`, `edgeEnd`, `texOffset`, `texRotation` and `mainColor`. Each getter and setter calls `mainMat.GetFloat`/`SetFloat` or `GetColor`/`SetColor` with one of the string constants. Unity's string overloads turn the name into a property ID on every call, which means hashing the string and doing a lookup in the global name table before the value is written. For a property that is set once, that cost does not matter. `EdgeStart` and `EdgeEnd` are different: they register `setOnUpdate(v => edgeStart = v)` and `setOnUpdate(v => edgeEnd = v)`, so the setter runs once per frame per active tween. ShinyShader starts both edges together, so at least two of these string-keyed writes happen every frame while the effect is visible. Spawning several shiny objects multiplies that.

The fix is to resolve each name once with `Shader.PropertyToID` and keep the results in static readonly ints. The properties then use the int overloads of the same Material methods. Property IDs are global to Unity and do not depend on the material or shader, so one static set works for every instance and every subclass. It does not need to be per-instance or wait for `Awake`. I considered caching only the two edge IDs, because only they sit on the per-frame path. Switching all five keeps the properties uniform, costs nothing, and also covers any subclass that animates `texOffset` or `mainColor` in its own update loop, as ShinyShell probably does.

I keep the string constants. They remain the single place the names are spelled, and the IDs are derived from them, so nothing about which shader property is addressed changes. The getters and setters keep their names, types and semantics, so ShinyShader's calls and the test helper that builds instances through `NewShiny<T>` compile and behave as before. The `Awake` comment still holds, because the properties still go through `mainMat`, which `Awake` assigns. The new IDs are static field initializers that run when the type is initialised. They do not touch any material, so they do not depend on `Awake` order.

Take `EdgeStart(0, 1)` with ShinyShader's 0.3 second shine at 60 frames per second. That is roughly eighteen updates. Today each update writes `edgeStart = v` through `SetFloat("EDGE_1", v)` and resolves the name again every time. With the new lines each update calls `SetFloat(edge1Id, v)`, and the name was resolved once for the type. For v = 0.5 the material ends up holding 0.5 in EDGE_1 in both cases. Reading `edgeStart` afterwards returns 0.5 either way, because `GetFloat` now uses the same ID that `SetFloat` used.

A test should pin down that the ID-based accessors still address the same shader properties. After setting `edgeStart`, `edgeEnd`, `texOffset`, `texRotation` and `mainColor`, reading them back through the material with the plain string names should return the written values. That rules out a crossed ID, for example `edgeStart` accidentally writing EDGE_2.

@@ -13,6 +13,14 @@
         TEXTURE_OFFSET = "TEXTURE_OFFSET",
         TEXTURE_ROTATION = "TEXTURE_ROTATION",
         MAIN_COLOR = "MAIN_COLOR";
+    // Property IDs are resolved once for the type: the edge tweens write through these
+    // properties on every update, and the int overloads skip looking the name up each call.
+    static readonly int
+        edge1Id = Shader.PropertyToID(EDGE_1),
+        edge2Id = Shader.PropertyToID(EDGE_2),
+        texOffsetId = Shader.PropertyToID(TEXTURE_OFFSET),
+        texRotationId = Shader.PropertyToID(TEXTURE_ROTATION),
+        mainColorId = Shader.PropertyToID(MAIN_COLOR);
     public bool advance;
     Renderer mainRenderer;
     Material mainMat;
@@ -20,28 +28,28 @@
     TweenID edgeATween;
     TweenID edgeBTween;
     public float edgeStart {
-        get => mainMat.GetFloat(EDGE_1);
-        set => mainMat.SetFloat(EDGE_1, value);
+        get => mainMat.GetFloat(edge1Id);
+        set => mainMat.SetFloat(edge1Id, value);
     }
 
     public float edgeEnd {
-        get => mainMat.GetFloat(EDGE_2);
-        set => mainMat.SetFloat(EDGE_2, value);
+        get => mainMat.GetFloat(edge2Id);
+        set => mainMat.SetFloat(edge2Id, value);
     }
 
     public float texOffset {
-        get => mainMat.GetFloat(TEXTURE_OFFSET);
-        set => mainMat.SetFloat(TEXTURE_OFFSET, value);
+        get => mainMat.GetFloat(texOffsetId);
+        set => mainMat.SetFloat(texOffsetId, value);
     }
 
     public float texRotation {
-        get => mainMat.GetFloat(TEXTURE_ROTATION);
-        set => mainMat.SetFloat(TEXTURE_ROTATION, value);
+        get => mainMat.GetFloat(texRotationId);
+        set => mainMat.SetFloat(texRotationId, value);
     }
 
     public Color mainColor {
-        get => mainMat.GetColor(MAIN_COLOR);
-        set => mainMat.SetColor(MAIN_COLOR, value);
+        get => mainMat.GetColor(mainColorId);
+        set => mainMat.SetColor(mainColorId, value);
     }
 
     public float timeScale = 1f;
